When invalid listings are removed while a market's slots are converted to or from their compact JSON form, any listing whose item is no longer in the static item list just vanishes. The caller gets a shorter result and no sign of which slot, item, count or price was lost, so it cannot return the goods or tell the player. Let callers of either conversion optionally receive the listings that were left out. Existing calls must keep compiling and produce the same results, and the stored format must not change.

Both collection converters take a removeInvalids flag, and both treat it the same way. The body that keeps a listing runs only if the flag is off or the static item list contains the listing's item id. There is no branch for the other case. A listing that fails the test is skipped, and the loop moves on to the next one.

Skipping is the right outcome for the output, because an item without a definition is no use to whoever reads the market later. The trouble is that the skip is silent. A listing stands for goods a player has put on sale, with a count and a price, and the converter is the only code that knows it has just left one out. It returns a JsonArray or a SortedDictionary and says nothing about the difference.

On the writing side a caller could compare the number of entries before and after. That gives a number but not the slots or the items, so it would then have to repeat the item list lookup itself. On the reading side it is worse: the skipped listing is built as a local object and then lost, and the caller would have to parse the raw array again to find it. The market saves both its listings and its boat requests through the writing converter with this flag, so two kinds of slot can shrink this way.

I want the converter to hand over what it leaves out. The simplest form is one more overload on each side, with a third or fourth parameter called dropped, an ICollection of MarketListing that the caller owns. Whenever the validity test fails, the listing goes into that collection. The existing overloads that end in the flag stay and pass null, so calls with the present arguments still bind to the same signatures and get the same results.

I considered returning a pair of results or a small result class. That would either change the return type, which breaks callers that put the JsonArray straight into a builder, or need a second set of method names. An out parameter would force every user of the new form to receive a fresh list, whereas a passed collection lets one caller gather drops from listings and boat requests together. A callback would also work, but it is heavier than this needs.

The collection should not be keyed by slot. When reading, two elements with the same slot make SortedDictionary.Add throw, but today that only matters for listings that are kept. Two unknown items that both claim slot 2 are skipped without complaint. If I stored drops in a dictionary by slot, asking for the report could turn a load that works into one that fails. With a plain List behind the parameter, both entries are recorded and the load still succeeds.

Take a market being written with two entries: slot 1 with item 7, count 10, price 100, advertise 0, and slot 2 with item 99, count 12, price 300, advertise 0. Suppose the item list has 7 but not 99. With the flag on, the present lines give [[1,7,10,100,0]] and nothing else. With the new lines and an empty List passed in, the array is still [[1,7,10,100,0]], and the List holds one listing with slot 2, item 99, count 12 and price 300. With the flag off, both entries are written and the List stays empty.

Reading [[1,7,10,100,0],[2,99,12,300,0]] with the flag on mirrors that. Today the dictionary has the single key 1, and the listing for slot 2 is gone. Afterwards the dictionary is the same, and the listing for slot 2 is in the caller's collection, complete with its count and price, because it is already built before the validity check. That order matters and I keep it: a malformed element still fails while it is being constructed, whether or not it would have been dropped.

One consequence follows from filling a collection the caller owns. If a later element fails during reading, drops found before it have already been added. I accept that, because the caller gets the exception and knows the load did not finish, but the doc comment should say so. Buffering the drops and copying them at the end would hide the issue at the cost of more code in both loops.

On the writing side the converter does not touch its input. The listing it reports is the same object that still sits in the dictionary, and it stays there after the call. A caller that saves twice without removing it will see it reported twice. Anyone who gives goods back on the strength of the report has to take the listing out of the market as well, so I put that in the doc comment too. Removing it inside the converter would be wrong, since a conversion to JSON should not alter the market, and the foreach is walking that dictionary.

The two validity tests are the same lookup written on two different variables, and both are about to gain a second branch. I move the lookup into a private method, isItemKnown, on the listing itself, so the two converters cannot drift apart on what counts as invalid. The flag is still tested first with a short-circuit, so a conversion that removes nothing does not reach for the static data, just as now.

The new branch is an else if that checks dropped for null, which is what the older overloads pass. The ascending order noted in the writing converter applies to the drops as well, as they come from the same loop, and I add that to the comment. When reading, they arrive in the order of the array. The comment at the top of the file describes dropping as a feature of both converters, so it should mention the report too.

Tests should pin a few things. For each direction, a mix of known and unknown items must give the same output with and without the collection, and the collection must hold exactly the unknown ones with all five fields intact. With the flag off it must stay empty. Reading two unknown items that share a slot must not throw and must report both, while two known ones sharing a slot must still throw. After writing, the input dictionary must still have all its entries. These tests need a static item list with known contents, which probably means setting up the game server state first.

@@ -2,7 +2,9 @@
  * Describes one item offered in a market slot (item id, count, price, advertise value). Single
  * listings use a keyed JSON object, while whole slot-keyed collections are packed into compact
  * positional arrays. Both collection converters can drop listings whose item id is missing from
- * the server's static item list when removeInvalids is set.
+ * the server's static item list when removeInvalids is set. A caller that also passes a
+ * collection gets every dropped listing put into it, so the goods on offer can still be
+ * accounted for.
  */
 namespace Market
 {
@@ -63,6 +65,15 @@
 			this.advertise = advertise;
 		}
 
+		/// <summary>
+		/// Whether the server's static item list still defines the item on offer. The collection
+		/// converters ask this only when removeInvalids is set.
+		/// </summary>
+		private bool isItemKnown()
+		{
+			return GameServerState.Instance.getStaticData().itemList().ContainsKey(itemId);
+		}
+
 		public JsonObjectBuilder toJson()
 		{
 			JsonObjectBuilder listing = PlayerMarket.getJsonFactory().createObjectBuilder();
@@ -79,15 +90,32 @@
 			return listToJsonArray(list, false);
 		}
 
+		/// <summary>
+		/// Leaves out listings of unknown items when removeInvalids is set, without reporting them.
+		/// </summary>
 		public static JsonArray listToJsonArray(SortedDictionary<int, MarketListing> list, bool removeInvalids)
+		{
+			return listToJsonArray(list, removeInvalids, null);
+		}
+
+		/// <summary>
+		/// As above, but adds each listing that was left out to dropped. These are the same objects
+		/// that are in list, and list itself is not changed: a caller that gives the goods back has
+		/// to remove the listing too, or the next conversion reports it again.
+		/// </summary>
+		/// <param name="list">the listings to convert, keyed by slot</param>
+		/// <param name="removeInvalids">whether to leave out listings of unknown items</param>
+		/// <param name="dropped">receives the listings left out; may be null</param>
+		public static JsonArray listToJsonArray(SortedDictionary<int, MarketListing> list, bool removeInvalids, ICollection<MarketListing> dropped)
 		{
 			// Entries come out in ascending slot order because the input is a SortedDictionary;
 			// each becomes a five-element array matching the positional constructor.
+			// Listings that are left out reach dropped in that same order.
 			JsonArrayBuilder cacheItems = PlayerMarket.getJsonFactory().createArrayBuilder();
 			foreach (KeyValuePair<int, MarketListing> item in list)
 			{
 				//if we need to remove invalidated itemDefinitions.
-				if (!removeInvalids || GameServerState.Instance.getStaticData().itemList().ContainsKey(item.Value.itemId))
+				if (!removeInvalids || item.Value.isItemKnown())
 				{
 					JsonArrayBuilder data = PlayerMarket.getJsonFactory().createArrayBuilder();
 					data.add(item.Value.marketSlot);
@@ -96,6 +124,10 @@
 					data.add(item.Value.price);
 					data.add(item.Value.advertise);
 					cacheItems.add(data);
+				}
+				else if (dropped != null)
+				{
+					dropped.Add(item.Value);
 				}
 			}
 			return cacheItems.build();
@@ -106,7 +138,23 @@
 			return jsonArrayToList(dataFormat, contents, false);
 		}
 
+		/// <summary>
+		/// Skips listings of unknown items when removeInvalids is set, without reporting them.
+		/// </summary>
 		public static SortedDictionary<int, MarketListing> jsonArrayToList(int dataFormat, JsonArray contents, bool removeInvalids)
+		{
+			return jsonArrayToList(dataFormat, contents, removeInvalids, null);
+		}
+
+		/// <summary>
+		/// As above, but adds each skipped listing to dropped, in the order of the array. If a later
+		/// element fails to convert, the listings skipped before it have already been added.
+		/// </summary>
+		/// <param name="dataFormat">format version of the stored data</param>
+		/// <param name="contents">array of positional listings</param>
+		/// <param name="removeInvalids">whether to skip listings of unknown items</param>
+		/// <param name="dropped">receives the skipped listings; may be null</param>
+		public static SortedDictionary<int, MarketListing> jsonArrayToList(int dataFormat, JsonArray contents, bool removeInvalids, ICollection<MarketListing> dropped)
 		{
 
 			SortedDictionary<int, MarketListing> list = new SortedDictionary<int, MarketListing>();
@@ -118,11 +166,16 @@
 				// here even if it would have been filtered out.
 				MarketListing listing = new MarketListing(dataFormat, item);
 				//if we need to remove invalidated itemDefinitions.
-				if (!removeInvalids || GameServerState.Instance.getStaticData().itemList().ContainsKey(listing.itemId))
+				if (!removeInvalids || listing.isItemKnown())
 				{
 					// Keyed by element 0 (the slot); two elements with the same slot make
 					// SortedDictionary.Add throw.
 					list.Add(item.getInt(0), listing);
+				}
+				else if (dropped != null)
+				{
+					// Not keyed by slot, so skipped listings may share one.
+					dropped.Add(listing);
 				}
 			}
 			return list;
